An incident recorded against the wrong discretionary service cannot be corrected. Update only rewrites the non-key fields of the row matching the current key, so putting another service code or series on the object makes it aim at a different row. The only way out is to delete the incident and enter it again.

Let calling code reassign a stored incident to another service and series in one operation. It should take the next free number there, keep the rest of its stored data, and leave the object holding its new key. Insert, Update and Delete must behave as they do today.

The gap starts from how Update addresses its row. Its summary says that it rewrites all non-key fields of the row that matches the current key, and that COD_SERV_DISCRE and SERIE_FACT appear in SET with the same parameters used in WHERE. One parameter therefore plays two roles, the row to find and the value to store. The two can never differ, so the key is written back unchanged and an incident can never leave its service.

What makes this worse than a missing convenience is that the properties are freely settable. Take an object holding service 15, series "A", incident 3. A caller who wants it under service 20 may well set COD_SERV_DISCRE to 20 and call Update. The statement then looks for incident 3 of service 20. If there is none, nothing is written. If there is one, that unrelated incident gets its text, state and dates overwritten, while the row under service 15 stays where it was.

The remaining route is Delete followed by Insert. That is two separate statements, and if the second fails the incident is gone. It also writes back whatever the object happens to hold, which is only as complete as the row it was loaded from: the summary of the loading method says a missing column leaves the property as it was. A reassignment should not depend on the object being fully loaded.

So I want one UPDATE that changes only the three key columns that belong to the incident and leaves every other column alone. I call the operation CambiaServicio and give it the destination service code and series. The WHERE clause uses the object's current key under the usual parameter names, and the SET clause uses separate parameters ending in _DESTINO. With distinct parameters, the row to find and the value to store can finally differ.

I considered teaching Update itself to do this, by remembering the key an object was loaded with and comparing it on write. It looks neat but does not fit how the class is used. The incident form builds a fresh ServicioDiscrecionalIncidencia, fills its properties and calls Update, so there is no loaded key to remember there. It would also change what Update means for any caller that sets the key by hand to pick a row. A separate method leaves that contract alone, and I only point to it from Update's summary.

The incident number cannot simply travel along. Numbers are given out per service and series, as the Insert line shows by asking RecuperaId for those two values and adding one. Incident 3 may already exist at the destination, and keeping the number would then collide with it. The moved incident has to be numbered as if it were new there.

That calculation now has two users, so I put it in a small private method, SiguienteId, which takes the service and series as arguments. Insert passes its own COD_SERV_DISCRE and SERIE_FACT and still assigns the result to ID_INCIDENCIA at the same point, before the command is built, so it gets the number it gets now. The move passes the destination instead. Keeping the rule in one place matters because two different numbering rules on the same table would sooner or later produce a duplicate.

With values: service 15, series "A", incident 3 moves to service 20, series "A", where RecuperaId returns 4. SiguienteId gives 5, and the UPDATE finds the row 15, "A", 3 and stores 20, "A", 5 in it. Afterwards the object holds those same values, and COD_INCIDENCIA_DISPLAY, which is computed from the key on each read, goes from "D15-3" to "D20-5". Today the same intention through Update aims at row 20, "A", 3, which is somebody else's incident.

That visible change of code deserves a sentence in the property's summary. Anyone who has printed or noted "D15-3" will no longer find it under that name, and once the highest number of a service moves away, the next insert there takes that number again. This follows from maximum plus one and applies equally when the highest incident is deleted, so I do not try to reserve old numbers.

The order inside the method is deliberate. The three properties change only after the command has run, and only if it reports at least one affected row. If the command throws, the object still describes the row it described before. If no row matched, because the incident had been deleted meanwhile, the method returns 0 and the object again keeps its key. Assigning first would leave an object pointing at a row that does not exist.

Moving to the service and series the incident already has needs its own answer. Without a check, incident 3 of service 15 with a maximum of 4 would be renumbered to 5 for no reason, so in that case the method returns 0 before asking for a number or touching the database. A caller cannot tell this 0 from the one for a missing row by the count alone, but can compare the destination with the object beforehand. The comparison is an exact string one; if the database collation ignores case, a series differing only in case counts as a move and gets a new number, which is harmless.

Unsaved edits also need a clear rule. If somebody has changed NOTAS in memory and then moves the incident, the move does not write NOTAS. The new text stays on the object, and a later Update stores it, now in the right row because the key has already been replaced. I state this in the summary, since a caller could otherwise assume the move saves everything.

Some risks remain. Reading the maximum and writing the row are two steps, so two users can be given the same number; Insert has that weakness already and the move shares it. I also do not check that the destination service exists, which is probably the job of the calling screen or a foreign key. Whether other tables refer to an incident by its full key still has to be checked before a screen offers the operation, since such rows would need to follow or would block the update.

A test against a scratch database should pin the move from 15 to 20 with four incidents waiting there: one row affected, the old key gone, number 5 in the new place, description and dates untouched, and the object's key and display code matching. A second case should move to an incident's own service and expect 0 and an unchanged number. A third should move an object whose row does not exist and expect 0 with the key as it was. An insert after a move into the same service should then receive 6, which shows that both paths number alike.

@@ -5,7 +5,9 @@
  * unset values with defaults: empty strings and DateTime.MinValue. On write, MinValue dates, and
  * in Insert an empty type code, become database NULL. LlenaDatos leaves a field at its default
  * when the column holds NULL, so NULL dates come back as NULL after a read and a write. The row
- * key is Globals.ID_COMPANY plus COD_SERV_DISCRE, SERIE_FACT and ID_INCIDENCIA.
+ * key is Globals.ID_COMPANY plus COD_SERV_DISCRE, SERIE_FACT and ID_INCIDENCIA. Update never
+ * changes that key; CambiaServicio is the one method that does, moving a stored incident to
+ * another service and series, where it gets a new number.
  */
 using System;
 using System.Data;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Computed from the two key values on each read and never stored. For service 15 and
         /// incident 3 it returns "D15-3", the same text ConsultaGrid puts in its extra column.
+        /// Since it follows the key, an incident moved with CambiaServicio shows a different code
+        /// afterwards.
         /// </summary>
         public string COD_INCIDENCIA_DISPLAY
         {
@@ -125,6 +129,16 @@
             _ACCIONES = string.Empty;
             _FECHA_SOLUCION = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Returns the number that the next incident of the given service and series gets: the
+        /// current maximum plus one. Insert asks for this object's own service and CambiaServicio
+        /// for the destination, so both number incidents by the same rule.
+        /// </summary>
+        private int SiguienteId(int iCodServDiscre, string sSerieFact)
+        {
+            return new ConsultaServicioDiscrecionalIncidencia().RecuperaId(iCodServDiscre, sSerieFact) + 1;
+        }
         #endregion
 
         #region Métodos públicos
@@ -140,7 +154,7 @@
             string sComando = null;
             int iAfectados = 0;
             ListaParamsProc ls = new ListaParamsProc();
-            ID_INCIDENCIA = new ConsultaServicioDiscrecionalIncidencia().RecuperaId(COD_SERV_DISCRE, SERIE_FACT) + 1;
+            ID_INCIDENCIA = SiguienteId(COD_SERV_DISCRE, SERIE_FACT);
             sComando = "INSERT INTO SERV_DISCRE_INCIDENCIA("
             + "ID_COMPANY, COD_SERV_DISCRE, SERIE_FACT, ID_INCIDENCIA, COD_INCIDENCIA_TIPO, FECHA, DESCRIPCION, NOTAS, ESTADO, ACCIONES, FECHA_SOLUCION"
             + ") VALUES("
@@ -172,7 +186,9 @@
         /// <summary>
         /// Rewrites all non-key fields of the row that matches the current key. COD_SERV_DISCRE and
         /// SERIE_FACT appear in SET with the same parameters used in WHERE, so they are written
-        /// back unchanged and the key cannot be changed through this method.
+        /// back unchanged and the key cannot be changed through this method. Setting another
+        /// service on the object before the call only makes it aim at a different row; to move
+        /// the incident use CambiaServicio.
         /// </summary>
         public Int32 Update()
         {
@@ -220,6 +236,53 @@
             iAfectados = InterfaceSQL.EjecutarComandoSQL(sComando, ls);
             return iAfectados;
         }
+
+        /// <summary>
+        /// Moves the stored incident to another service and series in a single UPDATE. The
+        /// incident gets the next free number of the destination, because its present number may
+        /// already be in use there. Only the key columns are written: the other columns keep their
+        /// stored values, and changes made to the other properties stay in memory until Update is
+        /// called.
+        /// </summary>
+        /// <param name="iCodServDestino">Code of the service that receives the incident.</param>
+        /// <param name="sSerieDestino">Series of the service that receives the incident.</param>
+        /// <returns>
+        /// The count that EjecutarComandoSQL reports, or 0 without touching the database when the
+        /// incident already belongs to that service and series. The object takes the new key only
+        /// when a row was changed.
+        /// </returns>
+        public Int32 CambiaServicio(int iCodServDestino, string sSerieDestino)
+        {
+            string sComando = null;
+            int iAfectados = 0;
+            int iIdDestino = 0;
+            ListaParamsProc ls = new ListaParamsProc();
+            // Moving to its own service would only give the incident a new number.
+            if (iCodServDestino == this.COD_SERV_DISCRE && sSerieDestino == this.SERIE_FACT) return iAfectados;
+
+            iIdDestino = SiguienteId(iCodServDestino, sSerieDestino);
+            sComando = "UPDATE SERV_DISCRE_INCIDENCIA SET COD_SERV_DISCRE=@COD_SERV_DISCRE_DESTINO, SERIE_FACT=@SERIE_FACT_DESTINO, ID_INCIDENCIA=@ID_INCIDENCIA_DESTINO "
+            + "WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT AND ID_INCIDENCIA=@ID_INCIDENCIA;";
+            // The current key finds the row; the _DESTINO parameters carry the key it will have.
+            ls.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ls.Add("COD_SERV_DISCRE", SqlDbType.Int, this.COD_SERV_DISCRE);
+            ls.Add("SERIE_FACT", SqlDbType.VarChar, this.SERIE_FACT);
+            ls.Add("ID_INCIDENCIA", SqlDbType.Int, this.ID_INCIDENCIA);
+            ls.Add("COD_SERV_DISCRE_DESTINO", SqlDbType.Int, iCodServDestino);
+            ls.Add("SERIE_FACT_DESTINO", SqlDbType.VarChar, sSerieDestino);
+            ls.Add("ID_INCIDENCIA_DESTINO", SqlDbType.Int, iIdDestino);
+
+            iAfectados = InterfaceSQL.EjecutarComandoSQL(sComando, ls);
+            // If no row matched, or the command threw, the object keeps the key it had.
+            if (iAfectados > 0)
+            {
+                this.COD_SERV_DISCRE = iCodServDestino;
+                this.SERIE_FACT = sSerieDestino;
+                this.ID_INCIDENCIA = iIdDestino;
+            }
+            return iAfectados;
+        }
+
         /// <summary>
         /// Copies each known column into its property only when the row's table has that column and
         /// the value's text is not empty. A missing column or a NULL value (DBNull gives empty
